Get-NcJobSchedule only puts its output in order when the whole listing arrives in one page. As soon as the controller splits the result, records come out in whatever order the cluster sends them, so the same command reads differently on a small and a large system. There is also no way to choose the order.

Please add a -SortBy parameter that accepts one or more of Name, Type and Cluster and orders the complete listing, however many pages it takes. Pages received before a failure must still be output. Without the parameter, output must stay as it is.

The present loop writes each page as soon as it arrives. Before writing, it sorts the page by JobScheduleType and then JobScheduleName, but only if both input.Tag and output.NextTag are empty. That condition holds only when the first reply is also the last. In every other case the page goes straight to WriteObjects in the order the cluster chose, and the comment there says so openly.

The cause is therefore structural. A page that has already been written cannot be reordered against a later one, and sorting each page alone would give several sorted runs, which looks ordered at first glance and is not. Any real ordering over a paged result needs all the records in hand before the first one is written.

An example makes it concrete. Suppose the page size is two and the cluster sends weekly (cron) and 5min (cron), then auto (interval) and daily (cron). The present lines write weekly, 5min, auto, daily. With a page size of four, the same records form one page, and the present lines write 5min, daily, weekly, auto, because cron sorts ahead of interval and names decide within cron. The page size alone changes what the user reads.

With the new lines and -SortBy Name, both page sizes give 5min, auto, daily, weekly. With -SortBy Type, both give 5min, daily, weekly, auto, which matches the single-page order of today. The result depends on the records and on the requested keys, and no longer on where the page boundary happens to fall.

I could simply collect and sort every listing, without a new parameter. I decide against it because it changes what existing scripts get: their paged output would come in another order, and the first record would appear only after the last page. Streaming has value when someone pipes the output onward, so the gathering has to be something the caller asks for. When SortBy is null, the collected list is null too, and the loop takes the same path as now.

Piping to Sort-Object is the other obvious answer, and it works, but the user then has to know the long property names on the record. The cmdlet already has an opinion on order, by type and then name, and it already calls ReflectionComparer for it. Letting the caller steer that same step is a small extension of something that exists, and it keeps the comparison rules identical between the default order and the requested one.

The accepted values are short: Name, Type and Cluster. A ValidateSet rejects anything else at binding time, so a typing mistake does not reach the comparer as an unknown property. ValidateSet ignores case by default, so the lookup from the short word to the property has to ignore case as well. That is why the dictionary uses StringComparer.OrdinalIgnoreCase; a default dictionary would throw on -SortBy name after PowerShell had accepted it.

The parameter takes an array, so the keys can be combined. -SortBy Cluster,Name becomes JobScheduleCluster,JobScheduleName,JobScheduleType. The type and name properties are always appended when missing, so that ties are settled the way the single-page order settles them. A repeated key is kept once: -SortBy name,Name gives JobScheduleName,JobScheduleType. Two schedules with the same type and name but different cluster owners still have no fixed order unless Cluster is among the keys, which I think is acceptable.

Failure partway needs care. Today, if the second page fails, the first has already been written. Gathering records would lose that quietly unless I handle it. When the loop is left through a break, control reaches the statement after it, so writing the collected records there covers that case. When a call throws, control goes to the catch block instead, so the collected records have to be written there too, before HandleApiException gets the exception.

Writing from two places raises the risk of writing twice, for instance when WriteObjects itself throws because the pipeline is being stopped. The helper therefore copies the records into an array and empties the list before it sorts or writes. If something goes wrong after that point, the catch block finds an empty list and the helper returns at once. The helper also accepts a null list, so the catch block needs no check of its own for the streaming case.

The new parameter belongs to the ByName and ByQuery sets, the same two that Attributes uses, since those are the sets the parameter next to it treats as returning records from Data ONTAP. There is an interaction with Attributes worth stating in the help: if the caller restricts the returned fields and leaves out the one used for sorting, there is probably nothing to compare. I do not alter the caller's Attributes object to force the field in, because that would return data they chose to leave out. The cluster owner is probably also empty on older systems, in which case the appended type and name keys decide; how the comparer treats empty values still has to be checked.

Sorting happens within one ProcessRecord call. If several names are piped in by property name, each input object leads to its own request and its own sorted listing. Merging across inputs would mean holding everything until the end of the pipeline, and this method receives its controller per call, so I keep the scope at one request and say so in the help text. Memory is not a worry, as job schedules are small records and a cluster probably has few of them.

Some comments have to move with the behaviour. The one inside the loop says that paged results keep cluster order, which is true from now on only when SortBy is not given, so it gains that qualification. The class summary should tell the reader about the difference between streamed and sorted output, because that is where somebody looks after seeing an unexpected order. The single-page sort string becomes a constant shared with the tie-breaking keys, so the two cannot drift apart.

A test should feed two pages through a fake controller and pin the order for -SortBy Name, -SortBy Type and no parameter, with the last still in arrival order. It should check that a single page without the parameter is still sorted by type and name. It should also let the second page fail, once through a failed result and once through an exception, and expect the records of the first page exactly once, sorted, in both cases. Lower-case and repeated keys deserve one case each.

@@ -3,6 +3,7 @@
 using DataONTAP.C.Types.Job;
 using DataONTAP.PowerShell.SDK;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Job
@@ -10,6 +11,10 @@
     /// <summary>
     /// <para>
     /// <para><c>Get-NcJobSchedule</c> is used to retrieve job schedules that match certain criteria.</para>
+    /// <para>
+    /// Schedules are written page by page as they arrive, and are sorted by type and name only when they all fit
+    /// on one page.  Use -SortBy to sort the complete listing before it is written.
+    /// </para>
     /// </para>
     /// </summary>
     /// <seealso cref="JobScheduleInfo"/>
@@ -73,10 +78,78 @@
         public JobScheduleInfo Attributes { get; set; }
 
         /// <summary>
+        /// <para type="description">Sort the complete listing by one or more of these keys, in the order given.  Possible values: Name, Type, Cluster.
+        /// Ties are settled by type, then name.  All pages are gathered before any schedule is written.  Each pipeline input is sorted on its own.
+        /// If -Attributes is used, it should include the fields to sort by.  Some sample calls:
+        /// <code>Get-NcJobSchedule -SortBy Name</code>
+        /// <code>Get-NcJobSchedule -SortBy Cluster,Name</code>
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "Sort the complete listing by one or more of these keys.  Possible values: Name, Type, Cluster.")]
+        [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Sort the complete listing by one or more of these keys.  Possible values: Name, Type, Cluster.")]
+        [ValidateSet("Name", "Type", "Cluster")]
+        public string[] SortBy { get; set; }
+
+        /// <summary>
         /// <para type="description">The cluster owner of the job schedule.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The cluster owner of the job schedule.")]
         public string JobScheduleCluster { get; set; }
+
+        #endregion
+
+        #region Sorting
+
+        // Order of a single-page result; it also settles the ties that -SortBy leaves.
+        private const string DefaultSortProperties = "JobScheduleType,JobScheduleName";
+
+        // The record property behind each value of -SortBy.  ValidateSet ignores case, so this does too.
+        private static readonly Dictionary<string, string> SortProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Name", "JobScheduleName" },
+            { "Type", "JobScheduleType" },
+            { "Cluster", "JobScheduleCluster" }
+        };
+
+        /// <summary>
+        /// <para>Turns the -SortBy values into a property list for the comparer, naming each property once.</para>
+        /// </summary>
+        private string GetSortPropertyList()
+        {
+            var properties = new List<string>();
+            foreach (string key in SortBy)
+            {
+                string property = SortProperties[key];
+                if (!properties.Contains(property))
+                {
+                    properties.Add(property);
+                }
+            }
+            foreach (string property in DefaultSortProperties.Split(','))
+            {
+                if (!properties.Contains(property))
+                {
+                    properties.Add(property);
+                }
+            }
+            return string.Join(",", properties.ToArray());
+        }
+
+        /// <summary>
+        /// <para>Sorts and writes the gathered schedules.  Does nothing when none were gathered.</para>
+        /// </summary>
+        private void WriteSortedSchedules(NcController controller, List<JobScheduleInfo> schedules)
+        {
+            if (schedules == null || schedules.Count == 0)
+            {
+                return;
+            }
+            JobScheduleInfo[] records = schedules.ToArray();
+            // Emptied first, so a failure below cannot lead to the same records being written twice.
+            schedules.Clear();
+            ReflectionComparer.SortByProperties(records, GetSortPropertyList());
+            WriteObjects(controller, records);
+        }
 
         #endregion
 
@@ -143,6 +216,9 @@
                 input.DesiredAttributes = new JobScheduleInfo[] { Attributes };
             }
 
+            // Only -SortBy needs every page in hand; otherwise this stays null and pages are streamed.
+            List<JobScheduleInfo> collected = SortBy != null ? new List<JobScheduleInfo>() : null;
+
             // Page size comes from the controller; paging continues while a next tag is returned.
             input.MaxRecords = controller.MaxIterRecords;
             try
@@ -162,13 +238,20 @@
                     }
                     if (output.AttributesList != null)
                     {
-                        if (string.IsNullOrEmpty(input.Tag) && string.IsNullOrEmpty(output.NextTag))
+                        if (collected != null)
                         {
-                            // A single-page result is sorted by type, then name, so schedules of
-                            // one type appear together; paged results keep cluster order.
-                            ReflectionComparer.SortByProperties(output.AttributesList, "JobScheduleType,JobScheduleName");
+                            collected.AddRange(output.AttributesList);
                         }
-                        WriteObjects(controller, output.AttributesList);
+                        else
+                        {
+                            if (string.IsNullOrEmpty(input.Tag) && string.IsNullOrEmpty(output.NextTag))
+                            {
+                                // Without -SortBy, a single-page result is sorted by type, then name, so
+                                // schedules of one type appear together; paged results keep cluster order.
+                                ReflectionComparer.SortByProperties(output.AttributesList, DefaultSortProperties);
+                            }
+                            WriteObjects(controller, output.AttributesList);
+                        }
                     }
                     if (string.IsNullOrEmpty(output.NextTag))
                     {
@@ -180,9 +263,13 @@
                         input.Tag = output.NextTag;
                     }
                 } while (!stopIterating);
+
+                WriteSortedSchedules(controller, collected);
             }
             catch (Exception e)
             {
+                // Pages gathered before the failure are still written, as they are when streaming.
+                WriteSortedSchedules(controller, collected);
                 HandleApiException(e);
             }
         }
